Every auto-stopping banner message stays on screen for exactly 3 seconds. Short notices linger too long, and longer mission texts can vanish before they are read. Callers should be able to choose how long each queued message stays up, while existing calls keep the 3-second behaviour.

Today, when a message has autoStop set, the display coroutine always waits `new WaitForSeconds(3.0f)` before calling MoveMessageUp. The queued Message only carries the text, autoStop, spriteID and complete, so there is nowhere to say how long one particular message should stay. The only alternative is autoStop off plus a later StopShowingActiveMessage call. That pushes timing into every caller and makes them track which message is active.

The code suggests two directions. One is a single serialized field on the component. That would change the length of every message from one banner, but missions and tips sharing the banner have different needs. So I attach the duration to each Message, next to autoStop and complete, and take it as a trailing optional parameter of ShowScreenTopMessage that defaults to 3.0f. Existing calls pass message, autoStop and spriteID positionally, so they still compile and still get 3 seconds. The Message constructor also takes duration as a trailing optional parameter, so any four-argument construction keeps working.

For example, `ShowScreenTopMessage("GET READY")` queues a Message with duration 3.0f, and the coroutine waits 3 seconds, the same as now. `ShowScreenTopMessage(text, true, -1, false, 5.0f)` waits 5 seconds under the new lines, where today it would wait 3. With autoStop false the duration is ignored and the loop still waits on _canStop. The complete star reveal still runs before the wait, so its 1-second delay adds to the chosen duration as it does today. WaitForSeconds still runs on scaled time, unchanged.

A zero or negative duration is not rejected. WaitForSeconds then returns on the next frame, so the banner starts moving out almost immediately. That is an honest reading of the request, and I see no need to clamp it. The header comment says the coroutine "waits 3 seconds", which would become false, so it needs rewording to name the per-message duration with its default. The ShowScreenTopMessage summary should mention the new parameter. A test should check that the default path still shows a message for 3 seconds, and that a custom duration keeps the text on screen for that long before it moves up.

@@ -2,7 +2,8 @@
  * Queues text messages and shows them one at a time in a top banner with an optional profile
  * sprite and a star icon. Callers add messages with ShowScreenTopMessage and start the display
  * with StartShowingMessage. TopMessageCoroutine then lays each message out, slides the banner in,
- * waits 3 seconds or until StopShowingActiveMessage sets _canStop, slides it out and removes it.
+ * waits the message's duration (3 seconds by default) or until StopShowingActiveMessage sets _canStop,
+ * slides it out and removes it.
  * The coroutine is started by name so StopShowingMessage can stop it by name, and it restarts
  * itself after the queue empties to wait for the next message.
  */
@@ -81,11 +82,12 @@
 	
 	/// <summary>
 	/// A spriteID of -1 means no profile sprite; complete makes the star reveal play before the
-	/// wait.
+	/// wait. duration is how many seconds an autoStop message stays shown; it is ignored when
+	/// autoStop is off.
 	/// </summary>
-	public void ShowScreenTopMessage(string message, bool autoStop = true, int spriteID = -1, bool complete = false)
-	{
-		_messageList.Add(new Message(message, autoStop, spriteID, complete));
+	public void ShowScreenTopMessage(string message, bool autoStop = true, int spriteID = -1, bool complete = false, float duration = 3.0f)
+	{
+		_messageList.Add(new Message(message, autoStop, spriteID, complete, duration));
 	}
 	
 	public void StartShowingMessage()
@@ -174,7 +176,7 @@
 			
 			
 			if(_messageList[0].autoStop)
-				yield return new WaitForSeconds(3.0f);
+				yield return new WaitForSeconds(_messageList[0].duration);
 			else
 				while(!_canStop)
 					yield return null;
@@ -295,12 +297,14 @@
 	public bool autoStop;
 	public int spriteID;
 	public bool complete;
-	
-	public Message(string message, bool autoStop, int spriteID, bool complete)
+	public float duration;
+	
+	public Message(string message, bool autoStop, int spriteID, bool complete, float duration = 3.0f)
 	{
 		this.message = message;
 		this.autoStop = autoStop;
 		this.spriteID = spriteID;
 		this.complete = complete;
+		this.duration = duration;
 	}
 }
